The debug window's code repeats itself in a way that makes it easy to break. The font scaling in OnGUI names each of the three skin styles twice: once when it records the starting sizes and once when it applies the scale. The two places are tied together only by array positions 0, 1 and 2, so adding or reordering a style means editing both in lockstep. Start also builds the tab list and the label list in parallel inside one loop. Simplify this so that each style and each service is handled in one place, without changing what the window shows.

Today OnGUI does two jobs before it lays out the window. The first time any instance runs it, it stores the font sizes of GUI.skin.textField, GUI.skin.button and GUI.skin.label into the static baseFontSizes array. On every pass it then computes fontScale as Screen.height / 1280f and writes a rounded, scaled size back into the same three styles. It reads baseFontSizes[0], [1] and [2]. The meaning of each index exists only in the order of the initializer four lines earlier. That is the weak spot. If someone adds a toggle style to the scaled set, or swaps label and button in one place but not the other, the compiler accepts it and the wrong base size is applied to the wrong style. Nothing fails loudly. The fonts are simply off.

I want the list of scaled styles written exactly once. A small static helper, ScaledStyles, returns the skin's textField, button and label in that order. A static ScaleSkinFonts method asks it for the styles. It fills baseFontSizes by looping over them the first time, and then loops again to apply the scale. Because baseFontSizes is sized from the same array it is later indexed against, the order and the count cannot drift apart. OnGUI then holds a single call followed by the window layout, and the comment that explains the once-only capture moves onto the new method as its summary.

Another way would be to keep a static GUIStyle array next to baseFontSizes and fill it on first use. I prefer fetching the styles from GUI.skin on each pass, as the present code does. GUI.skin is only meaningful inside OnGUI, and caching the style objects would change behaviour if the active skin were ever swapped. Rebuilding a three-element array per frame is negligible next to the GUILayout work that follows. The new method is static because baseFontSizes is static and the method touches no instance state. This matches the existing intent that the sizes are shared across windows.

Start has a smaller version of the same problem. One while loop walks Service.Services and appends to both debugGUI and a local labels list. The two collections are then kept in step by hand. Only debugGUI decides which tabs exist, so the labels can be derived from it. I move the walk over the services into a static CollectDebugGUIs that returns the matching IDebugGUI instances. Start then builds debugGUILabels with List.ConvertAll over DisplayName. The order of the services is preserved, and each label still comes from the same instance at the same position. OnWindowGUI indexes both arrays with selectedGUI, so that alignment is exactly what has to hold, and deriving one array from the other guarantees it. DisplayName is now read after the walk instead of during it. A display name is presumably a fixed string per service, so this should not matter, but it is the one small ordering difference.

The GUILayout.Window call wraps its two options in an explicit new GUILayoutOption[] { ... }. The parameter is a params array, so passing the two options directly resolves to the same overload with the same values. It reads like every other GUILayout call. This is a cosmetic simplification in the same spot, and the window id, title and callback stay as they are.

For a concrete check, take a 640-pixel-tall screen with base sizes of 20, 18 and 16 for textField, button and label. fontScale is 0.5. The present lines set them to 10, 9 and 8, and the loop sets textField, button and label to 10, 9 and 8 in the same order. On a 720-pixel screen the scale is 0.5625. A base of 20 gives 11.25, which Mathf.RoundToInt turns into 11 under both versions, since the arithmetic expression is unchanged. A second OnGUI call, or a second window, finds baseFontSizes already set and scales from the stored originals rather than compounding. This holds before and after.

Some edge cases need care. With no service implementing IDebugGUI, CollectDebugGUIs returns an empty list. ConvertAll gives an empty label array, and the range check in OnWindowGUI still skips drawing, as it does today. If a service's DisplayName were null, the old and new code would both place a null in the labels, so there is no difference there. The Stop method and the windowPos and windowSize fields are left alone.

Callers are unaffected. Elsewhere in the program the class is only held as a field type and looked up with FindObjectOfType. Nothing outside reads baseFontSizes or the private lists, and every added member is private.

A test worth having drives two OnGUI passes at different Screen.height values and asserts that each of the three styles ends at round(base × height / 1280), computed from the original base and not from the first scaled value. It should also confirm that the tab labels appear in service order, each matching its IDebugGUI. The existing test that checks no window exists after teardown needs no change.

@@ -23,24 +23,29 @@
         private Vector2 windowSize = new Vector2(Screen.width, Screen.height);
         private int selectedGUI;
         private Vector2 scroll;
+        /// <summary>
+        /// Unscaled font sizes, one per style returned by ScaledStyles and in the same order.
+        /// </summary>
         private static int[] baseFontSizes;
         void Start()
         {
-            debugGUI = new List<IDebugGUI>();
+            debugGUI = CollectDebugGUIs();
+            debugGUILabels = debugGUI.ConvertAll(gui => gui.DisplayName).ToArray();
 
-            List<string> labels = new List<string>();
+            windowRect = new Rect(windowPos, windowSize);
+        }
+
+        private static List<IDebugGUI> CollectDebugGUIs()
+        {
+            List<IDebugGUI> found = new List<IDebugGUI>();
             IEnumerator<IServiceWrapper> services = Service.Services;
             while (services.MoveNext())
             {
                 IDebugGUI gui = services.Current.Instance as IDebugGUI;
-                if (gui == null) continue;
-
-                debugGUI.Add(gui);
-                labels.Add(gui.DisplayName);
+                if (gui != null)
+                    found.Add(gui);
             }
-            debugGUILabels = labels.ToArray();
-
-            windowRect = new Rect(windowPos, windowSize);
+            return found;
         }
 
         void Stop()
@@ -49,20 +54,40 @@
 
         void OnGUI()
         {
-            // Scales the shared skin's font sizes from the values seen on the first OnGUI call of any
-            // window, so a reopened window does not scale them again.
+            ScaleSkinFonts();
+
+            // Storing the returned rect keeps the window where the user dragged it on the next
+            // frame.
+            windowRect = GUILayout.Window(102343, windowRect, OnWindowGUI, "Debug", GUILayout.MaxWidth(Screen.width - 5), GUILayout.MaxHeight(Screen.height - 5));
+        }
+
+        /// <summary>
+        /// Skin styles whose font sizes follow the screen height.
+        /// </summary>
+        private static GUIStyle[] ScaledStyles()
+        {
+            GUISkin skin = GUI.skin;
+            return new GUIStyle[] { skin.textField, skin.button, skin.label };
+        }
+
+        /// <summary>
+        /// Scales the shared skin's font sizes from the values seen on the first OnGUI call of any
+        /// window, so a reopened window does not scale them again.
+        /// </summary>
+        private static void ScaleSkinFonts()
+        {
+            GUIStyle[] styles = ScaledStyles();
             if (baseFontSizes == null)
-                baseFontSizes = new int[] { GUI.skin.textField.fontSize, GUI.skin.button.fontSize, GUI.skin.label.fontSize };
+            {
+                baseFontSizes = new int[styles.Length];
+                for (int i = 0; i < styles.Length; i++)
+                    baseFontSizes[i] = styles[i].fontSize;
+            }
             // Example: on a 640 pixel tall screen the scale is 0.5, so a base size of 20 becomes
             // 10.
             float fontScale = Screen.height / 1280f;
-            GUI.skin.textField.fontSize = Mathf.RoundToInt(baseFontSizes[0] * fontScale);
-            GUI.skin.button.fontSize = Mathf.RoundToInt(baseFontSizes[1] * fontScale);
-            GUI.skin.label.fontSize = Mathf.RoundToInt(baseFontSizes[2] * fontScale);
-
-            // Storing the returned rect keeps the window where the user dragged it on the next
-            // frame.
-            windowRect = GUILayout.Window(102343, windowRect, OnWindowGUI, "Debug", new GUILayoutOption[] { GUILayout.MaxWidth(Screen.width - 5), GUILayout.MaxHeight(Screen.height - 5) });
+            for (int i = 0; i < styles.Length; i++)
+                styles[i].fontSize = Mathf.RoundToInt(baseFontSizes[i] * fontScale);
         }
 
         void OnWindowGUI(int id)
